When a command line carries an argument that does not fit the parameter it is meant for, the player reports the failure poorly. A vector with one number, or a texture literal that is neither an image file nor a WxH size, fails with a bare index-out-of-range message. A bad number gives "Input string was not in a correct format" without saying which argument was wrong. An object path whose object lacks the wanted component passes null to the method without any warning. Each malformed literal should instead fail with a message that names the literal, the wanted type and what is wrong with it.

Most literal arguments on a command line go through `Convert`. That includes `Object.Method(arg, ...)` calls, the params spread in `Call`, and the verbs in the partial files, which use it to set fields and to call bridge methods. `Convert` handles the well-formed cases, but most of its branches assume the literal has the right shape. When the shape is wrong, the failure comes from deep inside the branch. `Run` then prints only the exception's type name and message, and those say nothing about the argument.

The vector branch splits the literal on spaces and commas and reads `v[0]` and `v[1]` directly. Take `Obj.SetPos((1))` against a `Vector3` parameter. `v` is `[1]`, so `v[1]` throws, and the output is "[player] IndexOutOfRangeException: Index was outside the bounds of the array." A non-number such as `(1, a)` fails inside `float.Parse` with the generic format message. A literal with four numbers is accepted today and the fourth number is silently dropped.

The texture branch splits on 'x' whenever the path is not an existing file, then indexes `size[1]`. A literal like `64` therefore ends in the same index error, while a mistyped file path fails earlier in `int.Parse(size[0])` with a format error. `4xq` ends in a format error, and `0x4` reaches the `Texture2D` constructor with a zero width.

The `Object` branch is the quietest. For a component type it returns `FirstOrDefault(type.IsInstanceOfType)` over the object's components. If the object exists but has no such component, the method is invoked with null. The failure, if any, shows up later inside the app's code, far from the typo that caused it.

The last branch, `System.Convert.ChangeType`, throws `FormatException`, `InvalidCastException` or `OverflowException`. None of these names the literal, so with several arguments there is no way to tell which one was bad. The same happens with an empty argument, for example from `M(1,)`, where `SplitArgs` yields an empty string.

I want one consistent report. A small helper will build an `ArgumentException` whose message reads `"<literal>" is no <TypeName>: <why>`. I'm choosing `ArgumentException` because `Find`, `Call` and `Print` already use it for "no object", "no method" and "no member". `Run` prints every exception the same way, so the new messages appear as "[player] ArgumentException: ..." beside the existing ones. Verbs reached through reflection are unwrapped by the `TargetInvocationException` filter in `Execute`, so they surface the same message too.

An alternative is to wrap the whole body of `Convert` in one try/catch and rethrow with the literal attached. That would also catch the exceptions thrown by the recursive calls for array items, and it would relabel them with the whole array literal instead of the bad item. Worse, it cannot fix the silent null from the component lookup, and it cannot reject a zero-sized texture, because neither of those throws. So I check each branch where it knows what shape it expects. The catch stays only around `ChangeType`, whose own exceptions are the real cause.

For vectors, each part is parsed with `float.TryParse` and the invariant culture. The part that fails is named, so `(1, a)` reports `"a" is not a number`. Any vector needs 2 or 3 numbers; anything else is rejected with the count it got, for example `"(1)" is no Vector3: 2 or 3 numbers, not 1`. I keep accepting two numbers for a `Vector3`, with z set to 0, because the comment and existing callers rely on that. I also keep accepting three numbers for a `Vector2`, because that was allowed before and rejecting it is not what this task is about.

For textures, an existing file is still loaded as before. Otherwise the literal must split into exactly two parts, both parsing as positive integers. `64` and `0x4` now report `no image file and no WxH size`, and a valid `4x4` gives the same blank texture as today. In the `Object` branch, a missing component now throws `the object has no <TypeName>` instead of returning null. Asking for a `GameObject` stays exactly as it is.

Some cases stay as they are. A literal `null` still returns null before any check. Quoted strings and `object` parameters still return the text. Enum names still go to `Enum.Parse`, which already names the missing value, and JSON goes to the JSON parser, which reports its own position. Arrays convert each item through `Convert`, so a bad item gets the new message with the item, not the whole list. The comment above `Convert` gets a sentence saying how a malformed literal is reported. Tests should pin the message for a one-number vector, a bare-number texture, a component missing from an existing object, and a non-numeric `int`, where `abc` must give `"abc" is no Int32: ` followed by the format message. They should also confirm that `(1, 2)` still makes a `Vector3` with z 0.

@@ -312,7 +312,8 @@
     // (an array or list; a string list also as "a,b"), (x, y) or (x, y, z) (a Vector2 or Vector3; also "x y z"),
     // {json} (a JSONClass, or an object of the app's data types by its JSON fields), WxH (a blank Texture2D of that
     // size) or the path of an image file (a Texture2D of it), and the path of a scene object for a GameObject or a
-    // component of it (Transform included).
+    // component of it (Transform included). A literal that makes no value of the type throws an ArgumentException that
+    // names the literal, the type and what is wrong.
     static object Convert(string literal, Type type)
     {
         if (literal == "null")
@@ -351,15 +352,33 @@
         }
         if (type == typeof(Vector3) || type == typeof(Vector2))
         {
-            float[] v = literal.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = literal.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] v = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    throw Malformed(literal, type, "\"" + parts[i] + "\" is not a number");
+                }
+            }
+            // x and y, and z when given (0 when left out)
+            if (v.Length < 2 || v.Length > 3)
+            {
+                throw Malformed(literal, type, "2 or 3 numbers, not " + v.Length);
+            }
             return type == typeof(Vector2) ? (object)new Vector2(v[0], v[1]) : new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
         }
         if (type == typeof(Texture2D) || type == typeof(Texture))
         {
+            bool file = System.IO.File.Exists(literal);
             string[] size = literal.Split('x');
-            Texture2D texture = System.IO.File.Exists(literal) ? new Texture2D(2, 2) : new Texture2D(int.Parse(size[0]), int.Parse(size[1]));
-            if (System.IO.File.Exists(literal))
+            int width = 0, height = 0;
+            if (!file && (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0))
+            {
+                throw Malformed(literal, type, "no image file and no WxH size");
+            }
+            Texture2D texture = file ? new Texture2D(2, 2) : new Texture2D(width, height);
+            if (file)
             {
                 texture.LoadImage(System.IO.File.ReadAllBytes(literal));
             }
@@ -369,9 +388,31 @@
         if (typeof(Object).IsAssignableFrom(type))
         {
             GameObject go = Lookup(literal, false) ?? Find(literal);
-            return type == typeof(GameObject) ? (object)go : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
-        }
-        return System.Convert.ChangeType(literal, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            Component component = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component == null)
+            {
+                throw Malformed(literal, type, "the object has no " + type.Name);
+            }
+            return component;
+        }
+        try
+        {
+            return System.Convert.ChangeType(literal, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw Malformed(literal, type, e.Message);
+        }
+    }
+
+    // The error of a literal that makes no value of the wanted type.
+    static ArgumentException Malformed(string literal, Type type, string why)
+    {
+        return new ArgumentException("\"" + literal + "\" is no " + type.Name + ": " + why);
     }
 
     static object Collection(List<object> items, Type type, Type element)
